When a new machine/event log pair is being added, pressing Enter in the machine box or clicking the load-logs button looks up the machine and reads its event log names on the UI thread. For a slow, distant or unreachable machine the whole dialog freezes until the lookup finishes or times out, and the user cannot even cancel out of it. The lookup should run without blocking the dialog. While it runs, the machine and log choice should be locked. OK should refuse to save until the lookup is done. Closing the dialog should simply abandon the lookup.

Today LoadLogs does all of its work inline. It runs only if cmdLoadLogs.Enabled is true, which is the file's way of saying "this is a new entry". It clears cboLog, then calls System.Net.Dns.GetHostAddresses on the typed machine name. If that returns any addresses, it calls System.Diagnostics.EventLog.GetEventLogs for the same name and adds each log's Log name to the list. Any exception, including the one an unknown host causes, is caught and shown in a message box titled "Error". It is called from cmdLoadLogs_Click and from txtMachine_KeyUp when Enter is released.

Both lookups are network calls, and both are synchronous and run on the thread that pumps the dialog's messages. For a machine that resolves but does not answer, or a name that resolves slowly, the dialog stops repainting and stops responding to clicks for as long as the lookups take. Because the Cancel button cannot be clicked during that time, the user is stuck. This is the weakness I want to remove. It is inherent in where the work runs, not in the lookups themselves.

System.ComponentModel is already imported, so a BackgroundWorker is the natural fit. It marshals completion back onto the UI thread by itself, which matters because the result has to land in cboLog. It also carries an exception through to RunWorkerCompleted as e.Error, so the existing "show the message and leave the list empty" behaviour can be kept without a try/catch on the worker thread. A Task with a continuation would also work, but this WinForms file has no async code anywhere, and the worker keeps the style closer to what is there. Creating the worker in the constructor, after InitializeComponent, avoids touching designer-owned code. The same goes for wiring FormClosing there.

The split is straightforward. LoadLogs keeps its gate and still clears the list first, so the previous machine's logs disappear immediately. For a non-empty machine name it then locks the UI and starts the worker with the machine name as the argument. The worker reads only that argument. It never reads txtMachine, because controls must not be touched off the UI thread. It builds a List<string> of log names and hands it back as e.Result. The completion handler unlocks the UI and then either shows e.Error's message under the same "Error" title or fills cboLog from the list.

Locking matters for correctness, not just looks. If the machine box stayed editable, the user could change the name while the lookup for the old name was still running. The list would then be filled with another machine's logs. So while loading I set txtMachine.ReadOnly, disable cboLog and disable cmdLoadLogs, and I turn on the form's UseWaitCursor. Disabling cmdLoadLogs has a useful side effect. LoadLogs already gates on cmdLoadLogs.Enabled, so Enter in the machine box during a lookup is ignored. I also check logLoader.IsBusy explicitly, so the gate does not depend only on that side effect. Unlocking restores ReadOnly to false and both controls to enabled. That is correct because LoadLogs can only ever start for a new entry, where those are the states ShowMachineLogEntry leaves in place.

OK needs a guard. While a lookup runs, cboLog is disabled and was just cleared, so saving would either fail the log-name check or save something stale. Rather than lean on that by accident, cmdOK_Click now first checks logLoader.IsBusy. If the worker is busy, it shows a warning asking the user to wait until the event logs have been loaded, and returns. This sits before the existing comment that says every check focuses its failing control. This check does not focus anything, since the locked controls cannot take focus usefully. It is therefore kept apart from those checks, with its own comment.

Closing is the tricky edge. The dialog is shown modally and disposed by its caller right after ShowDialog returns. A lookup that finishes later would then call back into a closed or disposed form. In FormClosing I call CancelAsync if the worker is busy. The lookups cannot be interrupted, so the worker only checks CancellationPending after they return, sets e.Cancel and drops the result. The completion handler returns at once if e.Cancelled is set, if CancellationPending is still set, or if the form IsDisposed. CancellationPending covers one case in particular: the worker threw after the cancel request, so the result arrives as an error rather than as a cancellation, and nothing should then pop up from a dialog that is gone. The flag stays set until the next RunWorkerAsync, and none can start once the dialog is closing.

On success I also move focus to cboLog when it received items. The user's next step is picking a log, and focus was on a read-only box during the wait. An empty result is still silent, as it is today. That happens when DNS returns no addresses, or when a machine has no logs. I do not add a new message for it, so that behaviour stays as it is.

Take "SRV01" as an example, typed into the machine box of a new entry, with the name not resolvable. Today, Enter freezes the dialog until GetHostAddresses gives up. The caught exception is then shown under "Error", and the list stays empty. With the change, the machine box becomes read-only, the list and load button grey out, and the cursor shows a wait state. The dialog still repaints, and Cancel closes it. If the user waits, the same exception message appears under the same "Error" title, the controls unlock, and the list is empty.

A second example is an empty machine box. Today LoadLogs clears cboLog and skips the lookup because of the Length check. With the change it still clears cboLog. The worker does not start and nothing is locked. That outcome is identical, and it keeps the empty-name short-circuit before any DNS call.

Existing entries are unaffected. ShowMachineLogEntry sets cmdLoadLogs.Enabled to false for them, so LoadLogs never starts the worker. OK never finds it busy and behaves as before. Delete and Clear never touch the worker. The comment in txtMachine_KeyUp is still true, but I extend it to mention that a running lookup also blocks Enter. The file header gets a sentence saying that the log lookup for a new entry runs in the background and that OK waits for it.

What else might need adjusting? The DAL calls and the save path are untouched. The EventLog instances returned by GetEventLogs are still used only for their Log name, as now. No new imports are needed: BackgroundWorker, DoWorkEventArgs and RunWorkerCompletedEventArgs come from System.ComponentModel, and List from System.Collections.Generic, both already imported. I keep the fully qualified System.Net.Dns and System.Diagnostics.EventLog calls as the file already writes them.

A test, probably a UI-level one driving the form on an STA thread, should pin down several things. LoadLogs with an unresolvable name returns immediately and leaves txtMachine read-only, cboLog disabled and cmdLoadLogs disabled. After completion they are restored, and the error message was raised. OK during a lookup does not call UpdateMachineLogEntry. Closing the dialog mid-lookup produces no message box and no exception when the worker finishes. Finally, an existing entry never starts the worker at all.

One thing to check at run time is UseWaitCursor on the whole form. It shows the wait cursor over Cancel too, but clicks still go through, so it signals the wait without blocking anything.

@@ -5,6 +5,9 @@
  * form modally. The entry and data-access fields set there are shared by every handler. OK checks
  * the inputs, copies them back into the entry and saves it. Delete and Clear act on the entry's
  * MachineLogID.
+ * For a new entry the event logs of the typed machine are looked up on a background worker, so a
+ * slow or unreachable machine does not freeze the dialog; OK refuses to save until that lookup is
+ * finished, and closing the dialog abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,21 @@
         /// </summary>
         MachineLogEntry entry;
         EventScavengerDAL eventScavengerDAL;
+        /// <summary>
+        /// Looks up the event logs of the typed machine off the UI thread, so a slow or unreachable
+        /// machine does not freeze the dialog.
+        /// </summary>
+        BackgroundWorker logLoader;
 
         public MachineLogEntryEdit()
         {
             InitializeComponent();
+
+            logLoader = new BackgroundWorker();
+            logLoader.WorkerSupportsCancellation = true;
+            logLoader.DoWork += logLoader_DoWork;
+            logLoader.RunWorkerCompleted += logLoader_RunWorkerCompleted;
+            FormClosing += MachineLogEntryEdit_FormClosing;
         }
 
         /// <summary>
@@ -159,6 +173,14 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // While the logs are still being looked up, the log list is locked and incomplete, so
+            // nothing can be saved yet.
+            if (logLoader.IsBusy)
+            {
+                MessageBox.Show("Please wait until the event logs of this machine have been loaded.", "Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Each check below shows a warning, focuses the control that failed and returns, so
             // the dialog stays open until every check passes.
             if (cboCollector.SelectedIndex == -1)
@@ -246,10 +268,67 @@
         private void txtMachine_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter loads logs only for a new entry, because LoadLogs checks cmdLoadLogs.Enabled,
-            // which is turned off for existing entries.
+            // which is turned off for existing entries and while a lookup is already running.
             if (e.KeyCode == Keys.Enter)
             {
                 LoadLogs();
+            }
+        }
+
+        private void logLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so it must not touch any control. The machine name comes in
+            // as the argument and the log names go back as the result.
+            string machine = (string)e.Argument;
+            List<string> logNames = new List<string>();
+
+            // An unknown host makes GetHostAddresses throw. The exception reaches
+            // logLoader_RunWorkerCompleted through e.Error, which shows it.
+            if (System.Net.Dns.GetHostAddresses(machine).Length > 0)
+            {
+                EventLog[] logs = System.Diagnostics.EventLog.GetEventLogs(machine);
+                foreach (EventLog log in logs)
+                {
+                    logNames.Add(log.Log);
+                }
+            }
+
+            // The lookups cannot be interrupted, so a cancel request is only honoured here, once
+            // they have returned.
+            if (logLoader.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = logNames;
+        }
+
+        private void logLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A cancelled lookup belongs to a dialog that is closing or already closed, so its
+            // controls are left alone, even if the lookup failed after the cancel request.
+            if (e.Cancelled || logLoader.CancellationPending || IsDisposed)
+            {
+                return;
+            }
+
+            SetLogLoadingState(false);
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (string logName in (List<string>)e.Result)
+            {
+                cboLog.Items.Add(logName);
+            }
+
+            // Picking a log is the next step, so focus moves there when there is one to pick.
+            if (cboLog.Items.Count > 0)
+            {
+                cboLog.Focus();
             }
         }
         #endregion
@@ -272,29 +351,34 @@
         }
         private void LoadLogs()
         {
-            if (cmdLoadLogs.Enabled)
+            // cmdLoadLogs is disabled for existing entries and while a lookup runs, and the busy
+            // check makes sure a second lookup never starts before the first one finishes.
+            if (cmdLoadLogs.Enabled && !logLoader.IsBusy)
             {
                 // The list is cleared first, so the previous machine's logs disappear even if the
-                // lookup below fails.
+                // lookup fails.
                 cboLog.Items.Clear();
-                try
-                {
-                    // An unknown host makes GetHostAddresses throw, so the catch shows the error
-                    // and leaves the list empty.
-                    if (txtMachine.Text.Length > 0 && System.Net.Dns.GetHostAddresses(txtMachine.Text).Length > 0)
-                    {
-                        EventLog[] logs = System.Diagnostics.EventLog.GetEventLogs(txtMachine.Text);
-                        foreach (EventLog log in logs)
-                        {
-                            cboLog.Items.Add(log.Log);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                if (txtMachine.Text.Length > 0)
+                {
+                    // The lookup runs in logLoader_DoWork; logLoader_RunWorkerCompleted fills the
+                    // list or shows the error.
+                    SetLogLoadingState(true);
+                    logLoader.RunWorkerAsync(txtMachine.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the machine box, the log list and the load button while a lookup runs, so the
+        /// machine cannot change under it. Only used for new entries, whose controls start
+        /// unlocked.
+        /// </summary>
+        private void SetLogLoadingState(bool loading)
+        {
+            txtMachine.ReadOnly = loading;
+            cboLog.Enabled = !loading;
+            cmdLoadLogs.Enabled = !loading;
+            UseWaitCursor = loading;
         }
 
         private void LoadPollFilters()
@@ -363,5 +447,15 @@
             cboDatabase.Enabled = optImport.Checked;
         }
 
+        private void MachineLogEntryEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing does not wait for a running lookup. The cancel request makes its result be
+            // dropped when it eventually arrives.
+            if (logLoader.IsBusy)
+            {
+                logLoader.CancelAsync();
+            }
+        }
+
     }
 }
